ThrottleStream does not hold its rate limit for large transfers or after a pause. A single read or write worth many seconds at the limit blocks for one second at most and the rest is forgotten. A stream that sat idle can then move a long burst at full speed.

Both directions should stay near MaxBytesPerSecond whatever the buffer size, so large calls will block longer. Large writes should reach the wrapped stream in smaller, evenly paced pieces. Changing the limit should affect only bytes moved afterwards. Zero and negative limits should behave as today.

The throttle counts bytes in _bytesMoved and compares them with the stopwatch. When the rate in the current window is above _maxBytesPerSecond, it works out how long those bytes should have taken, subtracts the time already elapsed, and sleeps. That is sound for small buffers, but two details break the promise of an average near the limit: what happens to a wait longer than one second, and what happens to time in which nothing moves.

The first detail is the combination of Math.Min with _maxWait and the reset after the sleep. The wait is cut to one second, then the stopwatch restarts and _bytesMoved goes back to zero. Anything beyond that second is written off. With a limit of 1000, a first write of 10000 bytes passes to the wrapped stream in one call, the computed wait is just under ten seconds, the thread sleeps about one, and the window starts clean. That is roughly 10000 bytes in a second, ten times the limit, and repeating the call repeats the result.

The second detail is the early return when the rate is at or below the limit. The window does not restart on that path, so elapsed time keeps growing and acts as unlimited credit. If the window is ten seconds old with nothing moved, a write of 5000 bytes at a limit of 1000 gives a rate of about 500 and returns without any wait. The longer the pause, the larger the burst that slips through.

Simply removing the one-second cap fixes the first case but exposes another problem. MaxBytesPerSecond can be set at any time, and the present formula divides all bytes of the window by whatever the limit is now. With 9000 bytes moved over ten seconds under a limit of 1000, lowering the limit to 100 and moving 100 more bytes gives 9100 / 100 - 10, which is 81 seconds. Today the cap hides that number; without the cap the thread would really sleep that long for bytes that were within the rules when they moved.

So I prefer to account in time rather than in bytes. Each transfer is converted to seconds at the limit in force at that moment and added to a running total, _secondsOwed, which is compared with the stopwatch. A new limit then changes only the price of later bytes, and the setter needs no work of its own. In the example above, the 100 bytes cost one second under the new limit, and half a second of remaining credit reduces the actual wait to about 0.5 seconds.

With that total, the stopwatch no longer has to restart. A sleep that runs slightly long leaves a small credit, one that wakes slightly early leaves a small debt, and both flow into the next transfer. The 40 ms threshold keeps its purpose: a short wait is skipped and stays owed, so many small transfers still add up to a proper sleep. The wait itself becomes a loop of sleeps of at most one second, each followed by a fresh look at the clock. Keeping the cap per sleep also keeps the millisecond value well inside an int.

For pauses, I limit the credit just before each transfer. If the clock is more than half a second ahead of _secondsOwed, the total is moved up so that exactly half a second remains. Dropping the credit altogether would punish ordinary jitter, while half a second smooths it without allowing a noticeable burst. Doing this before the wrapped stream is called, not after, matters: time spent inside a slow read still counts in favour of the bytes that read delivers.

In the idle example, ten seconds on the clock and nothing owed becomes 9.5 seconds owed. Writing 5000 bytes at 1000 per second adds five seconds, so the total is 14.5 and the call finishes about 4.5 seconds after it starts instead of at once. In the fresh case, the 10000-byte write now takes about ten seconds. A 1000-byte transfer half a second into a fresh window still waits about half a second, as the present comment describes.

Paying the full wait after a large write would be enough for the average, but the wrapped stream would still receive everything at once and then nothing for a long time. I therefore pass writes on in slices of about a quarter second's worth, waiting after each. At 1000 bytes per second that is 250 bytes, so the 10000-byte write becomes 40 slices. The slice size is computed anew each time, which also lets a changed limit take effect in the middle of a long write.

I do not slice reads. Returning fewer bytes than the wrapped stream would supply is allowed by the Stream contract, but it could upset a caller that does not loop. Looping inside Read until the buffer is full is worse: on a network stream the second inner read could block while data already received is held back. One inner read with the whole wait afterwards keeps the returned count exactly what the wrapped stream gives, at the price of a longer block for big buffers.

The slicing loop needs care with arguments. A count of zero should still reach the wrapped stream once, as it does now, so the loop body runs before its condition is tested. A range that does not fit the buffer is currently left for the wrapped stream to judge in a single call; sliced naively, some data could go out before the bad tail is noticed. In that case I pass the whole range through unsliced, so the wrapped stream decides on the same arguments as before. The slice is at least one byte when there is something to write, so very small limits cannot stall the loop.

Unusual limits need to stay as they are. With zero, the present division is infinite and the cap turns it into one second per transfer that moves something; an uncapped loop would never end. I keep that by setting the total to exactly one second past the clock. With a negative limit the computed wait is negative and nothing sleeps, so such bytes add nothing to the total. Neither case is sliced, since a one-byte slice with a one-second sleep each would turn a zero limit into something quite different.

Reads and writes continue to share one total, as they share one byte count today. Separate limits per direction would be a different feature, and callers probably rely on the single number covering both. The comments also have to follow: the description at the top, the note on the sleep cap, the note on the threshold and the worked example all speak of a single capped sleep or a restarting window, and that stops being true.

Tests should use a wrapped stream that records the sizes of the writes it receives. They should pin that a write worth two seconds takes about two seconds and arrives in several pieces whose concatenation equals the input, and that a read worth two seconds makes one inner call, returns its count unchanged and blocks about as long. Further cases are a pause followed by a transfer larger than the allowed credit, a limit lowered between transfers, a zero-length write, a range beyond the buffer, and limits of zero and below. Timing checks need generous upper bounds but fairly firm lower ones, because sending too fast is the fault in question.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream and blocks the calling thread after reads or writes so the average transfer rate
- * stays near MaxBytesPerSecond. Bytes are counted within a measuring window started by the
- * stopwatch. When the rate goes over the limit, the thread sleeps for the time the bytes should
- * have taken, and the window restarts.
+ * stays near MaxBytesPerSecond. Every transfer is converted to the time it should take at the
+ * current limit, and that time is added to a running total. While the total is ahead of the
+ * stopwatch, the thread sleeps. Time in which nothing moves earns only a small credit, so a pause
+ * is not followed by a long burst. Large writes are passed on in slices to keep the flow even.
  */
 using System;
 using System.Diagnostics;
@@ -14,19 +15,27 @@
     internal class ThrottleStream : Stream
     {
         /// <summary>
-        /// Caps a single sleep at one second.
+        /// Caps a single sleep at one second. A longer wait is made of several sleeps.
         /// </summary>
         private const double _maxWait = 1f;
         /// <summary>
-        /// A computed wait of 40 ms or less is skipped, and the window keeps accumulating.
+        /// A computed wait of 40 ms or less is skipped, and stays owed for the next transfer.
         /// </summary>
         private const double _minWait = 0.04;
+        /// <summary>
+        /// Seconds of unused time that a later transfer may use up without waiting.
+        /// </summary>
+        private const double _maxCredit = 0.5;
+        /// <summary>
+        /// A write is passed on in slices that take about this many seconds at the limit.
+        /// </summary>
+        private const double _sliceSeconds = 0.25;
 
         private readonly Stopwatch _stopwatch;
         /// <summary>
-        /// Bytes moved since the measuring window last restarted.
+        /// Stopwatch time, in seconds, at which the bytes moved so far are paid for.
         /// </summary>
-        private long _bytesMoved = 0;
+        private double _secondsOwed = 0;
 
         private Stream _internalStream;
         private double _maxBytesPerSecond;
@@ -39,6 +48,10 @@
 
         public override long Length => _internalStream.Length;
 
+        /// <summary>
+        /// The limit for reads and writes together. A new value applies to bytes moved from then on.
+        /// Zero makes each transfer wait one second; a negative value turns throttling off.
+        /// </summary>
         public double MaxBytesPerSecond
         {
             get => _maxBytesPerSecond;
@@ -85,6 +98,8 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            DropIdleCredit();
+            // Not sliced: a second inner read could block while bytes already read are held back.
             var result = _internalStream.Read(buffer, offset, count);
             // Throttles on the bytes actually read, so an end-of-stream read adds nothing.
             WaitWhenTooFast(result);
@@ -103,32 +118,68 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _internalStream.Write(buffer, offset, count);
-            WaitWhenTooFast(count);
+            var stream = _internalStream;
+            // A range outside the buffer goes on unsliced, so the wrapped stream rejects it whole.
+            bool fits = buffer != null && buffer.Length - offset >= count;
+
+            // Runs at least once, so an empty write still reaches the wrapped stream.
+            do
+            {
+                int slice = fits ? GetSliceSize(count) : count;
+                DropIdleCredit();
+                stream.Write(buffer, offset, slice);
+                WaitWhenTooFast(slice);
+                offset += slice;
+                count -= slice;
+            }
+            while (count > 0);
         }
 
         /// <summary>
-        /// Example: at 1000 bytes per second, 1000 bytes after 0.5 s is a rate of 2000, so the wait
-        /// is min(1, 1.0 − 0.5) = 0.5 s; the thread sleeps 500 ms, then the window restarts.
+        /// Example: at 1000 bytes per second, 1000 bytes owe 1.0 s. If the stopwatch shows 0.5 s and
+        /// nothing else is owed, the thread sleeps 500 ms. 3000 bytes would owe 3.0 s and lead to
+        /// 2.5 s of waiting, in sleeps of at most one second.
         /// </summary>
         private void WaitWhenTooFast(int read)
         {
-            _bytesMoved += read;
+            double limit = _maxBytesPerSecond;
             double totalSeconds = _stopwatch.Elapsed.TotalSeconds;
-            double num1 = _bytesMoved / totalSeconds;
 
-            if (num1 <= (double)_maxBytesPerSecond)
-                return;
+            // At a limit of zero the bytes have no finite duration, so they cost one full sleep.
+            if (limit > 0)
+                _secondsOwed += read / limit;
+            else if (limit == 0 && read > 0)
+                _secondsOwed = totalSeconds + _maxWait;
 
-            double yield = Math.Min(_maxWait, _bytesMoved / (double)_maxBytesPerSecond - totalSeconds);
-            if (yield <= (double)_minWait)
-                return;
+            double yield = _secondsOwed - totalSeconds;
+            while (yield > _minWait)
+            {
+                Thread.Sleep((int)(1000.0 * Math.Min(_maxWait, yield)));
+                yield = _secondsOwed - _stopwatch.Elapsed.TotalSeconds;
+            }
+        }
 
-            Thread.Sleep((int)(1000.0 * yield));
-            // Restarting after a sleep measures the next window fresh instead of averaging over
-            // the whole lifetime.
-            _stopwatch.Restart();
-            _bytesMoved = 0L;
+        /// <summary>
+        /// Called before a transfer. Limits the time saved up while little or nothing moved.
+        /// </summary>
+        private void DropIdleCredit()
+        {
+            double earliest = _stopwatch.Elapsed.TotalSeconds - _maxCredit;
+            if (_secondsOwed < earliest)
+                _secondsOwed = earliest;
+        }
+
+        /// <summary>
+        /// Number of bytes to write before the next wait: at least one, unless count is smaller.
+        /// Without a positive limit the whole count is a single slice.
+        /// </summary>
+        private int GetSliceSize(int count)
+        {
+            double limit = _maxBytesPerSecond;
+            if (!(limit > 0))
+                return count;
+
+            return (int)Math.Min(count, Math.Max(1.0, limit * _sliceSeconds));
         }
     }
 }
